The comparison screen shows the passage and the typed text side by side, with a numbered mistake table underneath. Nothing connects a table row to where that mistake sits in the text. On a long passage a learner has to hunt through both columns to find "mistake 7", and from a coloured word there is no way to reach its row and reason.

Clicking a mistake row should pick out its words in both columns and scroll them into view. Clicking a marked word should pick out its row. Clicking the same mistake again should clear the selection. The speaker buttons must work as they do now.

Today `Build` makes two independent things from the same `ops` list. First it walks every op and turns each `Original` and `Typed` word into an inline through `Word`, collecting them into `passage` and `typed`. Later it filters the non-Same ops into `mistakes` and lays out a grid with one numbered row per mistake. `Word` builds a TextBlock, wraps it in an InlineUIContainer and hands back only the Inline, so by the time the table is built there is no reference left to any word's TextBlock. The colours tie a word to its kind, but nothing ties it to a particular row. That missing reference is the whole reason a row and its words cannot point at each other.

I want the link to be per op, not per word text. The "hear all" list calls `Distinct` on cleaned originals, but repeated words in a passage are separate mistakes with separate rows, so matching by text would light up the wrong occurrence. I also don't want a dictionary keyed on `DiffOp`, because it may well have value equality, and two identical ops, such as the same word dropped twice, would collide. The cleanest key is position. While walking `ops`, I append an entry for each op whose `Kind` is not Same. That is exactly the filter `mistakes` uses, in the same order, so entry `r - 1` belongs to table row `r`. This matches the existing comment that a mistake's row number equals its 1-based position. Each entry holds the passage TextBlock and the typed TextBlock, with null on a side that has no word. A Missing op has no typed word, and an Extra op probably has no original.

To get at the TextBlock, `Word` gains an `out TextBlock block` parameter, assigned right after the block is created. `Word` is private and only `Build` calls it, so the signature change reaches nothing outside this class. `ResultView` only calls `ComparisonView.Build(_shownOps, …)`, and that stays exactly as it is.

For the table side I need every cell of a row, both to shade the row and to make the whole row clickable. `Cell` already reads `row` at call time, so the least intrusive approach is to keep a `rowCells` list of lists, indexed the same way. `Cell` files each Border under `rowCells[row]`, and each row opens its entry right after `row++`, next to its `RowDefinition`. The header opens entry 0, so data rows line up with their numbers. I update the comment on `Cell` to say that a row must also open its entry, because the old wording would no longer be the whole contract.

Cells currently have no background. A Border without a background only hit-tests where its child draws, so a click in the padding of a "Reason" cell would fall through. `Cell` therefore sets `Background = Brushes.Transparent`. It looks the same but receives clicks everywhere. When a row loses focus it goes back to Transparent rather than null, so it stays clickable.

For the look of a focused mistake, I could outline the word with a frame Border inside the InlineUIContainer. That changes each word's measured size, though, and the lines are laid out by a fixed `LineHeight` of 32 with space Runs between words, so a frame would shift spacing for every word just to support the highlight. I prefer to swap brushes on the existing TextBlock: the background becomes `Ui.B("InkStrong")` and the text `Brushes.White`. Layout does not change at all, and the result stands out against the soft red, yellow and blue markings. I stick to brush keys the file already uses rather than inventing new resource names. The row shading uses `Ui.B("Line")`, already the rule colour, which should read as a light band.

The focus state is small: the focused row number (0 for none) and a list of the TextBlocks I recoloured, with their original background and foreground. The local function `Spotlight(r, showWords)` first restores everything saved and resets the previously focused row's cells to Transparent. If `r` is already focused it stops there, which makes a second click a toggle that clears the selection. Otherwise it shades row `r`, saves and inverts the one or two words of that mistake, and scrolls. From the table it calls `BringIntoView` on the passage word, or on the typed word if there is no passage word. From a word it brings the row's first cell into view. `BringIntoView` only helps if the result screen sits inside a ScrollViewer, which is probably the case given how long the content gets; otherwise it is a harmless no-op. Saving the original brushes instead of recomputing them from `Marking` matters for words drawn in plain ink. Their saved background is null and their foreground is `Ink`, and both come back exactly.

Where things are declared matters. The click handlers are lambdas that call `Spotlight`, which captures `marks`, `rowCells`, `focused` and `saved`. So I declare the state and the function before the mistake loop, right after `Cell`. That way everything is definitely assigned when the delegates are created. Inside the loop, `row` keeps changing, so each row takes its own copy `r` before wiring handlers. Otherwise every handler would see the final row count.

Wiring happens at the end of each row, after its last cell, including the listen cell when `canHear` is true. Each cell gets a hand cursor and a `MouseLeftButtonUp` handler that calls `Spotlight(r, true)`. Each non-null word of that mistake gets a hand cursor, a tooltip of "Mistake" or "गलती" followed by the number, and a handler that calls `Spotlight(r, false)`. The cursor needs `System.Windows.Input`, so that import comes in. The play button is a Button, and ButtonBase marks the mouse-up as handled, so clicking 🔊 should play the word without also toggling the row. I would still confirm that in use.

A worked example: take ops of Same "the", Wrong "quick"/"quik", Missing "brown"/null, Same "fox". Today this gives four passage words, three typed words, and a table with rows 1 (quick / quik, Full) and 2 (brown / —, Full). Clicking anything does nothing except the speaker buttons. With the change, the entries are (quick-block, quik-block) and (brown-block, null). Clicking anywhere on row 2 shades it, turns "brown" in the passage white on dark (it had RedSoft with strikethrough), and scrolls to it. The typed column has nothing to mark for it. Clicking "quick" then restores "brown" to red, clears row 2, shades row 1, inverts both "quick" and "quik", and scrolls the table to row 1. Clicking "quik" again clears everything.

An Extra op deserves a look. If it carries an `Original`, the passage side draws it as Same, in plain ink. It is still a mistake, so it still gets an entry, and focusing it inverts that plain word too. Its saved background is null, which restores correctly. Unmarked Same words get no entry, handler or tooltip, so they stay inert. When there are no mistakes, the early return leaves the entry list empty and no handlers exist, which is consistent. The strikethrough on Missing words lives in `TextDecorations`, which I don't touch, so it survives focus.

The class comment gets a sentence describing the linking, since it currently lists only the columns, table and speech. The legend, headers, listen column, hint text and reason translations all stay as they are.

A test should build the view from the four-op example and pin down several things. Raising mouse-up on a row-2 cell shades every cell in that row and gives the "brown" block the InkStrong background. Raising it on "quik" afterwards restores "brown" to its RedSoft background and Red foreground, and resets row 2's cells to Transparent. Raising it again on the same word clears all focus. It should also check that two identical Missing ops stay linked to their own rows rather than to the first occurrence.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using GT.Core.Scoring;
 
@@ -12,6 +13,8 @@
 {
     // Original passage on the left, what was typed on the right, highlighted by what was
     // wrong, plus a table of every mistake. Words can be played through the installed speech voices.
+    // Clicking a mistake row picks out its words in both columns, and clicking a marked word
+    // finds its row.
     public static class ComparisonView
     {
         /// <summary>
@@ -35,12 +38,14 @@
 
         /// <summary>
         /// Each word is a TextBlock wrapped in an InlineUIContainer, so it can have a background
-        /// and padding, which a plain Run cannot.
-        /// </summary>
-        private static Inline Word(string text, OpKind k, bool hindi)
+        /// and padding, which a plain Run cannot. The TextBlock is handed back as well, so the
+        /// mistake table can recolour it and scroll to it later.
+        /// </summary>
+        private static Inline Word(string text, OpKind k, bool hindi, out TextBlock block)
         {
             var (bg, fg, strike) = Marking(k);
             var tb = new TextBlock { Text = text, FontSize = 16, Padding = new Thickness(2, 0, 2, 0), FontFamily = Ui.F(hindi ? "Hindi" : "Sans") };
+            block = tb;
             if (bg != null)
             {
                 tb.Background = Ui.B(bg);
@@ -105,12 +110,18 @@
         {
             var passage = new List<Inline>();
             var typed = new List<Inline>();
+            // The words of each mistake, in the order of the mistake list, so a table row and its
+            // words can find each other. A side with no word holds null.
+            var marks = new List<(TextBlock Passage, TextBlock Typed)>();
             foreach (var o in ops)
             {
+                TextBlock p = null, t = null;
                 // An Extra op is shown as unmarked on the passage side, so extra-word highlighting
                 // appears only in the typed column.
-                if (o.Original != null) passage.Add(Word(o.Original, o.Kind == OpKind.Extra ? OpKind.Same : o.Kind, hindi));
-                if (o.Typed != null) typed.Add(Word(o.Typed, o.Kind, hindi));
+                if (o.Original != null) passage.Add(Word(o.Original, o.Kind == OpKind.Extra ? OpKind.Same : o.Kind, hindi, out p));
+                if (o.Typed != null) typed.Add(Word(o.Typed, o.Kind, hindi, out t));
+                // Same filter and order as the mistake list below, so entry r - 1 is table row r.
+                if (o.Kind != OpKind.Same) marks.Add((p, t));
             }
 
             UIElement Side(string label, IEnumerable<Inline> words, int col)
@@ -174,20 +185,52 @@
             foreach (var width in new[] { GridLength.Auto, new GridLength(1, GridUnitType.Star), new GridLength(1, GridUnitType.Star), GridLength.Auto, new GridLength(1.4, GridUnitType.Star), GridLength.Auto }.Take(canHear ? 6 : 5))
                 g.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
             var row = 0;
-
-            // Cell reads `row` at call time, so each data row must increment it before adding its
-            // cells.
+            // The cells of each table row, header first, so a whole row can be shaded and
+            // clicked.
+            var rowCells = new List<List<Border>>();
+
+            // Cell reads `row` at call time, so each data row must increment it and open its
+            // entry in rowCells before adding its cells.
             void Cell(UIElement el, int c, bool line = true)
             {
-                var cell = new Border { Child = el, Padding = new Thickness(14, 8, 14, 8), BorderBrush = Ui.B("Line"), BorderThickness = new Thickness(0, 0, 0, line ? 1 : 0) };
+                // A transparent background lets a click anywhere in the cell reach it, not only on
+                // its text.
+                var cell = new Border { Child = el, Padding = new Thickness(14, 8, 14, 8), BorderBrush = Ui.B("Line"), BorderThickness = new Thickness(0, 0, 0, line ? 1 : 0), Background = Brushes.Transparent };
                 Grid.SetRow(cell, row);
                 Grid.SetColumn(cell, c);
                 g.Children.Add(cell);
+                rowCells[row].Add(cell);
+            }
+
+            // One mistake at a time is in focus: its words turn light on dark in both columns and
+            // its row is shaded. Focusing the same mistake again clears it.
+            var focused = 0;
+            var saved = new List<(TextBlock Block, Brush Bg, Brush Fg)>();
+            void Spotlight(int r, bool showWords)
+            {
+                foreach (var (w, bg, fg) in saved) { w.Background = bg; w.Foreground = fg; }
+                saved.Clear();
+                if (focused > 0) foreach (var cell in rowCells[focused]) cell.Background = Brushes.Transparent;
+                if (r == focused) { focused = 0; return; }
+                focused = r;
+                foreach (var cell in rowCells[r]) cell.Background = Ui.B("Line");
+                var (p, t) = marks[r - 1];
+                foreach (var w in new[] { p, t }.Where(x => x != null))
+                {
+                    saved.Add((w, w.Background, w.Foreground));
+                    w.Background = Ui.B("InkStrong");
+                    w.Foreground = Brushes.White;
+                }
+                // A click in the table scrolls to the words, and a click on a word scrolls to its
+                // row.
+                if (showWords) (p ?? t)?.BringIntoView();
+                else rowCells[r][0].BringIntoView();
             }
 
             // Row 0 is the header, so a mistake's row number equals its 1-based position in the
             // list.
             g.RowDefinitions.Add(new RowDefinition());
+            rowCells.Add(new List<Border>());
             var headCells = new List<string> { "#", L.T("Expected", "सही शब्द"), L.T("You typed", "आपने टाइप किया"), L.T("Type", "प्रकार"), L.T("Reason", "कारण") };
             if (canHear) headCells.Add(L.T("Listen", "सुनें"));
             for (var i = 0; i < headCells.Count; i++)
@@ -197,6 +240,7 @@
             {
                 row++;
                 g.RowDefinitions.Add(new RowDefinition());
+                rowCells.Add(new List<Border>());
                 // The last row gets no bottom rule, because the surrounding card already closes
                 // it.
                 var last = row == mistakes.Count;
@@ -228,6 +272,19 @@
                     }
                     else Cell(new TextBlock(), 5, !last);
                 }
+                // The loop variable moves on, so each handler keeps its own copy of the row number.
+                var r = row;
+                foreach (var cell in rowCells[r])
+                {
+                    cell.Cursor = Cursors.Hand;
+                    cell.MouseLeftButtonUp += (s, e) => Spotlight(r, true);
+                }
+                foreach (var block in new[] { marks[r - 1].Passage, marks[r - 1].Typed }.Where(x => x != null))
+                {
+                    block.Cursor = Cursors.Hand;
+                    block.ToolTip = L.T("Mistake", "गलती") + $" {r}";
+                    block.MouseLeftButtonUp += (s, e) => Spotlight(r, false);
+                }
             }
             panel.Children.Add(Ui.Card(g, new Thickness(0)));
             return panel;
